When a configured object fails to parse, the author learns very little. Parsing stops at the first broken parameter, and messages such as "Function maxx is not defined" do not say where the bad entry sits. The failure also leaves debug scopes open, so a parser used again describes later entries wrongly.

Report all of an object's broken parameters together, each with its place, the expression text where there is one, and the accepted names for a bad enum value. These failures should share one exception kind, still catchable as Exception and keeping any underlying cause. Scopes should close on failure. Valid input must parse as before.

The parser already knows where it is at every moment. DebugEnter and DebugExit bracket the function lookups, the enum lookups, each configured parameter, each validator and each generic object. That knowledge never reaches the person who needs it, because the exceptions are plain Exception objects with a short text and the scope is not part of that text.

The brackets have a second weakness. DebugExit is an ordinary statement after the work, so it runs only when the work succeeds. If Activator.CreateInstance throws for a function, or a parameter is missing, the scope opened just before stays open. AbilityParser inherits these methods and hands debugContext.ToString() to its action debug helper, so after one caught failure the next action parsed by the same instance probably gets a description that begins with leftovers from the broken one.

The third weakness is the one an author feels most. The parameter loop throws at the first problem. Take an object with two required parameters, radius and damage, where radius holds maxx(1,2) and damage is absent. Today the result is "Function maxx is not defined". The author fixes that, runs again and only then sees "Missing parameter: damage".

With the new lines the same input gives one exception whose message starts with "2 problems while parsing:". Below it come "Function maxx is not defined in expression maxx(1,2)" and "Missing parameter: damage", each followed by the scope in parentheses as debugContext renders it. An object with a single problem gets just that one line, without the counting header.

The core is a small pair of types: a problem with scope, message and cause, and LogicParseException, which carries a list of them. A list is needed because nested objects report several problems too, and the outer object should add them to its own rather than bury them as one opaque text. The exception derives from Exception, so any handler that catches the base type keeps working. Its InnerException is the cause of the first problem, and every problem keeps its own cause.

I put the bracket into one helper, InDebugScope, which runs a step, converts a foreign exception and closes the scope in a finally block. The order matters: the conversion happens in the catch, before the finally, so the text is taken from debugContext while the failing scope is still on it. I prefer this to adding try and finally at each site, because each copy would have to get that order right by itself.

The alternative is to leave the scopes open on failure and let an outer handler read debugContext. That cannot work once the loop carries on after a broken parameter, since the second problem would appear to be nested inside the first. The price is that code reading debugContext after a failure no longer finds the failing spot there. The place is in the message and in the problem's scope field, and any handler that logs the context that way still has to be checked.

Reflection needs a little care. When a constructor throws under Activator.CreateInstance, what arrives is a TargetInvocationException whose own message says only that the target of an invocation threw. ToParseFailure unwraps it, so the reported message and cause are the constructor's own. Building the configured type also gets a scope, named after the type with -CONSTRUCT, in the manner of the existing -VALIDATE names.

I only go on where going on makes sense. All parameters are tried, since each is looked up and parsed separately, but the constructor is not called if any of them failed, because it would receive an incomplete dictionary. Per-parameter validators are likewise all run and their problems gathered. The global validator runs only once those have passed, because it can reasonably assume that each parameter is sound. One per-parameter validator could conceivably trip over something an earlier one rejected, but then the real problem stands first in the same report.

Enum text deserves its own message. Suppose an enum Side has the members Ally and Enemy, and the text is Ally|Foe. Today Enum.Parse throws an ArgumentException that mentions Foe but not what would have been accepted. The new message is "'Foe' is not a value of Side, expected any of Ally, Enemy", with the ArgumentException kept as cause. The filter on type.IsEnum restricts this to real enum types, so a wrongly configured type still surfaces as the framework's own complaint. Code that calls ParseLongFlagEnum directly and catches ArgumentException would notice the new type, which follows from having one kind of failure.

Expression text is added in ParseGenericExpression, because that method has the whole value while a function or enum lookup fails deep inside the visitor. I move the lexing and visiting into a private method so that the public one can catch around it. AbilityParser calls this method directly with a single argument for cooldowns and ranges, so the signature and its defaults stay, and those calls gain the same reporting. What ANTLR itself recovers from is unaffected: text that parses to a non-null result today still does.

For good input the results stay the same. An optional parameter without a default is still absent from the dictionary, a default still goes through a synthesized KeyValue, and the stored expression still comes from ParseStuff with a null config. The parameter lookup now happens just before its scope opens, which changes nothing about what gets parsed. The known messages keep their wording as the beginning of the new text.

One limit remains. A subclass that calls DebugEnter and DebugExit itself, without a finally, still leaves its own scope open when it throws. If such code runs as a parse function inside an object, closing our scope would take off the wrong entry. InDebugScope is protected so that subclasses can adopt it, but I leave that for separate work.

Tests should pin down the two-problem object above, checking both entries and their order, and a nested object whose problems appear flat in the outer report. They should check that debugContext.ToString() is the same before and after a failed parse through this class, that a throwing constructor is reported with its own message, and that the global validator is not called after a parameter validator fails. A valid object with a default and a skipped optional parameter should build exactly as it does now.

@@ -6,11 +6,13 @@
  * name. Generic objects follow a named ParseConfig: each configured parameter is matched to a
  * child key, parsed recursively through ParseStuff, and passed as a dictionary to the type's
  * constructor, after which per-parameter and global validators run. Each step brackets its work
- * with DebugEnter and DebugExit on debugContext.
+ * with DebugEnter and DebugExit on debugContext. A failing step closes its scope again and leaves
+ * as a LogicParseException, and an object reports all of its broken parameters together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
 using Elrizo.Legends.Model.Game.Units;
@@ -26,6 +28,50 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public class GenerateParserHelperAttribute : System.Attribute {
         public GenerateParserHelperAttribute() {}
+    }
+
+    /// <summary>
+    /// One thing that went wrong while parsing: the debug scope it happened in, what happened, and
+    /// the exception behind it, or null if the parser itself found the problem.
+    /// </summary>
+    public class LogicParseProblem {
+        public readonly string scope;
+        public readonly string message;
+        public readonly Exception cause;
+
+        public LogicParseProblem(string scope, string message, Exception cause) {
+            this.scope = scope;
+            this.message = message;
+            this.cause = cause;
+        }
+
+        public LogicParseProblem InExpression(string expressionText) {
+            return new LogicParseProblem(scope, $"{message} in expression {expressionText}", cause);
+        }
+
+        public override string ToString() {
+            return string.IsNullOrEmpty(scope) ? message : $"{message} (at {scope})";
+        }
+    }
+
+    /// <summary>
+    /// Thrown when parsing fails. It holds at least one problem, in the order they were found, and
+    /// its inner exception is the cause of the first one.
+    /// </summary>
+    public class LogicParseException : Exception {
+        public readonly List<LogicParseProblem> problems;
+
+        public LogicParseException(List<LogicParseProblem> problems) : base(Describe(problems), problems[0].cause) {
+            this.problems = problems;
+        }
+
+        private static string Describe(List<LogicParseProblem> problems) {
+            if (problems.Count == 1) {
+                return problems[0].ToString();
+            }
+            var lines = problems.Select(problem => "\n  - " + problem);
+            return $"{problems.Count} problems while parsing:" + string.Concat(lines);
+        }
     }
 
     public class BaseLogicParser {
@@ -105,7 +151,13 @@
             // An empty array gives 0.
             for (int i = 0; i < values.Length; ++i) {
                 var value = values[i].Trim();
-                var enumVal = Convert.ToInt64(Enum.Parse(type, value));
+                long enumVal;
+                try {
+                    enumVal = Convert.ToInt64(Enum.Parse(type, value));
+                } catch (ArgumentException e) when (type.IsEnum) {
+                    var expected = string.Join(", ", Enum.GetNames(type));
+                    throw Fail($"'{value}' is not a value of {type.Name}, expected any of {expected}", e);
+                }
                 result |= enumVal;
             }
 
@@ -144,6 +196,61 @@
         }
 
         /// <summary>
+        /// Builds the exception for a single problem in the current debug scope.
+        /// </summary>
+        protected LogicParseException Fail(string message, Exception cause = null) {
+            var problem = new LogicParseProblem(debugContext.ToString(), message, cause);
+            return new LogicParseException(new List<LogicParseProblem> {problem});
+        }
+
+        /// <summary>
+        /// Returns a parse failure as it is and turns any other exception into one. Reflection
+        /// wraps what a constructor throws, so the wrapper is taken off first.
+        /// </summary>
+        protected LogicParseException ToParseFailure(Exception e) {
+            while (e is TargetInvocationException && e.InnerException != null) {
+                e = e.InnerException;
+            }
+            return e as LogicParseException ?? Fail(e.Message, e);
+        }
+
+        /// <summary>
+        /// Runs one parse step inside a debug scope, which is closed whether the step succeeds or
+        /// fails. Any failure leaves as a LogicParseException.
+        /// </summary>
+        protected T InDebugScope<T>(string scope, Func<T> step) {
+            DebugEnter(scope);
+            try {
+                return step();
+            } catch (Exception e) when (!(e is LogicParseException)) {
+                // Converted before the scope closes, so that the problem still names it.
+                throw ToParseFailure(e);
+            } finally {
+                DebugExit();
+            }
+        }
+
+        /// <summary>
+        /// Like InDebugScope, but a failure is added to the list so that the caller can go on.
+        /// </summary>
+        protected void CollectProblems(string scope, List<LogicParseProblem> problems, Action step) {
+            try {
+                InDebugScope<object>(scope, () => {
+                    step();
+                    return null;
+                });
+            } catch (LogicParseException e) {
+                problems.AddRange(e.problems);
+            }
+        }
+
+        private static void ThrowIfAny(List<LogicParseProblem> problems) {
+            if (problems.Count > 0) {
+                throw new LogicParseException(problems);
+            }
+        }
+
+        /// <summary>
         /// The kind string selects the parser, so for example "STRING_EXPRESSION" runs
         /// ParseStringExpression. An unknown kind throws instead of returning null.
         /// </summary>
@@ -151,20 +258,17 @@
             if (this.parseFunctions.TryGetValue(kind, out var parseFunction)) {
                 return parseFunction(kv, parseConfig, extraParams);
             } else {
-                throw new Exception($"Error while parsing stuff {kind}");
+                throw Fail($"Error while parsing stuff {kind}");
             }
         }
 
         public IExpression FunctionExpressionGenerator(String funcName, IExpression[] parameters) {
             if (this.expressionFunctions.TryGetValue(funcName, out var parseFunction)) {
-                DebugEnter(funcName);
                 // The array is wrapped in an object[] so that the whole IExpression[] arrives as
                 // one constructor argument rather than being spread across several.
-                var result = (IExpression)Activator.CreateInstance(parseFunction, new object[] {parameters});
-                DebugExit();
-                return result;
+                return InDebugScope(funcName, () => (IExpression)Activator.CreateInstance(parseFunction, new object[] {parameters}));
             } else {
-                throw new Exception($"Function {funcName} is not defined");
+                throw Fail($"Function {funcName} is not defined");
             }
         }
 
@@ -174,12 +278,10 @@
         /// </summary>
         public IExpression FunctionEnumEvaluator(string enumTypeName, string[] enumValues) {
             if (this.enumTypes.TryGetValue(enumTypeName, out var parseFunction)) {
-                DebugEnter(enumTypeName);
-                var result = ParseLongFlagEnum(parseFunction, enumValues);
-                DebugExit();
+                var result = InDebugScope(enumTypeName, () => ParseLongFlagEnum(parseFunction, enumValues));
                 return new ConstantIntegerExpression((int) result);
             } else {
-                throw new Exception($"Enum Type {enumTypeName} is not defined");
+                throw Fail($"Enum Type {enumTypeName} is not defined");
             }
         }
 
@@ -203,9 +305,10 @@
             Type type = config.type;
             Dictionary<string, ParseConfig> parameters = config.parameters;
             var constructorParameters = new Dictionary<string, IExpression>();
+            // Every parameter is tried even after one has failed, so that one run reports them all.
+            var problems = new List<LogicParseProblem>();
             foreach (KeyValuePair<string, ParseConfig> entry in parameters) {
                 var paramName = entry.Key;
-                DebugEnter(paramName);
                 ParseConfig paramConfig = entry.Value;
                 // Matches the first child whose key equals the parameter name by ordinal,
                 // case-sensitive comparison. Later duplicates, and children named by no parameter,
@@ -220,44 +323,47 @@
                         expressionKVMatch = new KeyValue(paramName);
                         expressionKVMatch.Value = paramConfig.defaultValue;
                     } else if (paramConfig.optional) {
-                        DebugExit();
                         continue;
                     } else {
-                        throw new Exception("Missing parameter: " + paramName);
+                        CollectProblems(paramName, problems, () => throw Fail("Missing parameter: " + paramName));
+                        continue;
                     }
                 }
 
                 // The parse config passed down is null. The parameter's extraParams carry what its
                 // kind needs, such as the enum Type or the config name.
-                var expression = (IExpression) ParseStuff(paramConfig.kind, expressionKVMatch, null, paramConfig.extraParams);
-                constructorParameters[entry.Key] = expression;
-                DebugExit();
-            }
+                CollectProblems(paramName, problems, () => {
+                    var expression = (IExpression) ParseStuff(paramConfig.kind, expressionKVMatch, null, paramConfig.extraParams);
+                    constructorParameters[paramName] = expression;
+                });
+            }
+            // The constructor must not see a dictionary with broken parameters left out.
+            ThrowIfAny(problems);
 
             // The target type must have a constructor that takes Dictionary<string, IExpression>.
-            var instance = Activator.CreateInstance(type, new object[] {constructorParameters});
+            var instance = InDebugScope(type.Name + "-CONSTRUCT", () => Activator.CreateInstance(type, new object[] {constructorParameters}));
 
             // Parameters validation
             foreach (KeyValuePair<string, ParseConfig> entry in parameters) {
                 var paramName = entry.Key;
-                DebugEnter(paramName + "-VALIDATE");
                 ParseConfig paramConfig = entry.Value;
                 // Validation runs after construction so validators can inspect both the parsed
                 // expressions and the built instance. Optional parameters that were skipped are
                 // visited here too.
                 if (paramConfig.validate != null) {
-                    paramConfig.validate(config, entry.Key, constructorParameters, instance);
+                    CollectProblems(paramName + "-VALIDATE", problems,
+                        () => paramConfig.validate(config, paramName, constructorParameters, instance));
                 }
-                DebugExit();
-            }
-
-            // Global Parameter validation
-            DebugEnter("GlobalValidation");
+            }
+            ThrowIfAny(problems);
+
+            // Global Parameter validation, reached only when every parameter is valid by itself
             if (config.validate != null) {
                 // The global validator receives null as the parameter name.
-                config.validate(config, null, constructorParameters, instance);
-            }
-            DebugExit();
+                CollectProblems("GlobalValidation", problems,
+                    () => config.validate(config, null, constructorParameters, instance));
+            }
+            ThrowIfAny(problems);
 
             // When this is called through ParseGenericClassWithDictionaryParamsExpression, that
             // method wraps the returned value once more in a ConstantObjectExpression.
@@ -273,20 +379,34 @@
         /// extraParameters[0]. An unknown name throws with the entry's key in the message.
         /// </summary>
         public object ParseGenericClassWithDictionaryParamsExpression(KeyValue kv, ParseConfig dummyParseConfig, List<object> extraParameters) {
-            DebugEnter(kv.Key);
-            var configName = (string)extraParameters[0];
-            ParseConfig config = null;
-            if (this.genericClassConfigs.TryGetValue(configName, out config)) {
-                var obj = new ConstantObjectExpression(ParseGenericClassWithDictionaryParams(kv, config));
-                DebugExit();
-                return obj;
-            }
-
-            throw new Exception("Could not parse action: " + kv.Key);
+            return InDebugScope<object>(kv.Key, () => {
+                var configName = (string)extraParameters[0];
+                if (this.genericClassConfigs.TryGetValue(configName, out var config)) {
+                    return new ConstantObjectExpression(ParseGenericClassWithDictionaryParams(kv, config));
+                }
+
+                throw Fail("Could not parse action: " + kv.Key);
+            });
         }
 
         public object ParseGenericExpression(KeyValue kv, ParseConfig parseConfig = null, List<object> extraParameters = null) {
-            var kvValue = kv.Value;
+            IExpression result;
+            try {
+                result = ReadExpressionText(kv.Value);
+            } catch (Exception e) {
+                // Function and enum lookups fail without knowing the text they came from, so it is
+                // added here.
+                var failure = ToParseFailure(e);
+                throw new LogicParseException(failure.problems.Select(problem => problem.InExpression(kv.Value)).ToList());
+            }
+
+            if (result == null) {
+                throw Fail($"Error while parsing expression {kv.Value}");
+            }
+            return result;
+        }
+
+        private IExpression ReadExpressionText(string kvValue) {
             // Lexes the whole value and parses it from the start rule. The visitor gets this
             // parser's function and enum lookups, so names resolve against expressionFunctions and
             // enumTypes.
@@ -297,15 +417,10 @@
             // create a parser that feeds off the tokens buffer
             var parser = new ExpressionsParser(tokens);
             IParseTree tree = parser.start(); // begin parsing at start rule
-            IExpression result = new RealExpressionsVisitor {
+            return new RealExpressionsVisitor {
                 functionEvaluator = this.FunctionExpressionGenerator,
                 enumEvaluator = this.FunctionEnumEvaluator,
             }.Visit(tree);
-
-            if (result == null) {
-                throw new Exception($"Error while parsing expression {kv.Value}");
-            }
-            return result;
         }
     }
 }
